A completion request made for one stage-start cut-in is still remembered when the next one plays. If the cut-in runs again without being set up afresh, the Ready sign is swapped for Go at once, although nobody has asked for that run to finish. After a normal run, a boss run is even finished through the normal sequence.

Each request should count only for the run it was made in. One that arrives during the entry should still wait for Ready, and one made at any other time should act immediately and then be forgotten.

The cut-in keeps three booleans. isReady is true while an entry animation is still running, and isNormalComplete and isBossComplete record that somebody asked for the sequence to finish. The last two exist for one purpose: a request that arrives too early has to be kept until the Ready sign is up, and setCutInReady then replays it. That is a sound idea. What goes wrong is how long the record lives.

Today completeCutInReadyNormal sets isNormalComplete to true as its first action, before it looks at isReady. So the flag goes up both when the request has to wait and when it is carried out on the spot. In the second case there is nothing left to replay, yet the record stays. completeCutInReadyBoss does the same with isBossComplete.

Nothing on the replay side takes the record away either. setCutInReady lowers isReady, checks the two flags and calls the matching method, but leaves both as they are. The comment on the fields says so openly: only initSettingCutIn clears them, and until it runs again every later setCutInReady goes straight on to the Go step. I read that as a description of the defect, not as a wish.

Take two normal runs after one setup. In the first, the entry finishes, setCutInReady finds both flags false and Ready stays up. A request then comes in with isReady false: the flag becomes true, CutIn_Go is shown, CutIn_Ready is hidden, and a 0.5 s tween leads to EndingCutInReadyNormal. In the second run the entry sets isReady to true, and when setCutInReady arrives isNormalComplete is still true. It calls completeCutInReadyNormal at once, and Ready gives way to Go in the same call that showed it.

With the new lines the first run ends with both flags false, because a request that is acted on immediately is never recorded. In the second run setCutInReady copies false and false, calls neither method, and Ready stays visible until a request for that run comes in. When it does, isReady is already false and the Go step starts directly.

The mixed case is worse. Suppose the first run is normal and the second is a boss run. The normal flag is checked first, so at the boss run's Ready the leftover isNormalComplete wins and the message sent after the tween is EndingCutInReadyNormal instead of EndingCutInReadyBoss. The normal ending probably leaves the boss panel alone, so that panel would stay on screen. Under the new lines nothing is left over, and a boss request leads to the boss ending.

The early request has to keep working, since it is the reason for the flags. If completeCutInReadyNormal is called during the entry, isReady is true, so it sets isNormalComplete and returns. At Ready, setCutInReady copies the flag into replayNormal, clears both flags, lowers isReady and calls the method again. This time isReady is false and the Go step starts. That is the same outcome as today for that run, except that the flags are false afterwards.

Order matters inside setCutInReady. isReady must be false before the replay, otherwise the complete method would take the replayed call for another early request, store it again and show no Go sign. The existing comment makes that point by saying the complete methods do nothing while isReady is true. That wording is loose, since they do record the request, so I restate it along with the change.

I also clear both flags where each entry raises isReady. Normally they are already false by then, because setCutInReady uses them up. The exception is an entry that starts while an earlier one has not reached Ready and is holding a request. That request was meant for the abandoned run, and without the clearing a normal request could again decide how a boss run ends. Two assignments in each entry method close that gap.

Clearing at the start of an entry and nothing else would have been the smallest repair, and it would cure the repeated run. I prefer to stop recording requests that are carried out on the spot as well, because then a raised flag means one thing only: a request is waiting. Calling initSettingCutIn before every run is the other way out, but it pushes the burden onto the caller and resets more than these flags.

Once recording and acting are separate, the complete methods shrink to a decision followed by the Go step. That step exists twice today, identical except for the name of the message the tween sends. I move it into one private method that takes that name, so the two sequences cannot drift apart. The signs, the scale of 0.9, the linear easing, the 0.5 s and the call to StageControllerUIReponesStageGoSign are carried over as they are.

One consequence deserves a plain statement. A request made while no entry is running still plays Go immediately, as it does now, but it no longer triggers a second Go at the next Ready. Any caller that asks once and counts on later runs finishing by themselves would now stay on Ready. InGameUIManager passes these calls through, and whatever drives it probably makes a request for every run, but that is worth checking in the stage flow.

Two things I leave alone. If both kinds of request are held during the same entry, the normal one still wins, because the order of the checks does not change. And a second request while the Go step is already under way still starts that step again, as it does now. That concerns repeats within one run, not a request leaking into the next, and deserves its own decision about which calls to ignore.

A test should pin the visible signs. After one setup, run a normal entry to Ready, request completion, then start a second entry and call setCutInReady: CutIn_Ready must be active and CutIn_Go inactive. A second case requests completion during the entry and expects Go right after setCutInReady, and then Ready on the following run. A third holds a normal request, starts a boss entry and expects Ready to stay. These need the scene objects and the game manager, so they probably belong in a play-mode check.

@@ -110,9 +110,9 @@
 	/// </summary>
 	private bool isReady;
 	/// <summary>
-	/// Record that a completion was requested, so setCutInReady can replay it. Only
-	/// initSettingCutIn clears them, so once one is set, every later setCutInReady goes straight on
-	/// to the Go step until initSettingCutIn runs again.
+	/// Record a completion requested while isReady is true, so setCutInReady can replay it. A
+	/// request counts only for the entry it was made in: setCutInReady clears both flags, and so
+	/// does the start of a new entry.
 	/// </summary>
 	private bool isNormalComplete;
 	private bool isBossComplete;
@@ -267,15 +267,22 @@
 		go_CutIn.transform.FindChild("CutIn_Ready").gameObject.SetActive(true);
 		go_CutIn.transform.FindChild("CutIn_Go").gameObject.SetActive(false);
 		
-		// Cleared before the flag check because the complete methods do nothing while isReady is
-		// true; with the order reversed a held request would never be played.
+		// Taken out of the flags so that a held request is played once and not again at the next
+		// Ready.
+		bool replayNormal = isNormalComplete;
+		bool replayBoss = isBossComplete;
+		isNormalComplete = false;
+		isBossComplete = false;
+		
+		// Cleared before the replay because the complete methods only record the request while
+		// isReady is true; with the order reversed a held request would never be played.
 		isReady = false;
 		
-		if(isNormalComplete)
+		if(replayNormal)
 		{
 			completeCutInReadyNormal();
 		}
-		else if(isBossComplete)
+		else if(replayBoss)
 		{
 			completeCutInReadyBoss();
 		}
@@ -301,6 +308,9 @@
 		
 	    go_Player.SetActive(true);
 		isReady = true;
+		// A request held by an entry that never reached Ready does not count for this one.
+		isNormalComplete = false;
+		isBossComplete = false;
 		
 		name = GameManager.SharedGameManager.InGamePropertyList["PlayerName"];
 		
@@ -468,37 +478,47 @@
 	
 	
 	/// <summary>
-	/// Records the request; unless the entry is still running, it swaps Ready for Go, notifies the
-	/// stage controller, and after a 0.5 s tween on Mono sends EndingCutInReadyNormal. When isReady
-	/// is true, setCutInReady calls this again later.
+	/// While the entry is still running this only records the request, and setCutInReady calls it
+	/// again later. Otherwise it starts the Go step at once, which leads to EndingCutInReadyNormal,
+	/// and records nothing.
 	/// </summary>
 	public void completeCutInReadyNormal()
 	{
+		if(isReady)
+		{
+			isNormalComplete = true;
+			return;
+		}
+		
+		startCutInGo("EndingCutInReadyNormal");
+	}
+	
+	/// <summary>
+	/// Go step of both sequences: swaps Ready for Go, notifies the stage controller, and after a
+	/// 0.5 s tween on Mono sends endingMessage.
+	/// </summary>
+	private void startCutInGo(string endingMessage)
+	{
 		GameObject go = null;
 		
 		Hashtable ht = new Hashtable();
 		
-		isNormalComplete = true;
-		
-		if(!isReady)
-		{
-			go = go_CutIn.transform.FindChild("CutIn_Go").gameObject;
-			go.SetActive(true);
-			
-			go = go_CutIn.transform.FindChild("CutIn_Ready").gameObject;
-			go.SetActive(false);
-		
-			ht.Add("islocal", true);
-			ht.Add("scale", new Vector3(0.9f, 0.9f, 0.9f));
-			ht.Add("easetype", iTween.EaseType.linear);
-			ht.Add("time", 0.5f);
-			ht.Add("oncompletetarget", go_Mono);
-			ht.Add("oncomplete", "EndingCutInReadyNormal");
-			
-			iTween.ScaleFrom(go_Mono, ht);
-			
-			GameManager.SharedGameManager.StageControllerUIReponesStageGoSign();
-		}
+		go = go_CutIn.transform.FindChild("CutIn_Go").gameObject;
+		go.SetActive(true);
+		
+		go = go_CutIn.transform.FindChild("CutIn_Ready").gameObject;
+		go.SetActive(false);
+		
+		ht.Add("islocal", true);
+		ht.Add("scale", new Vector3(0.9f, 0.9f, 0.9f));
+		ht.Add("easetype", iTween.EaseType.linear);
+		ht.Add("time", 0.5f);
+		ht.Add("oncompletetarget", go_Mono);
+		ht.Add("oncomplete", endingMessage);
+		
+		iTween.ScaleFrom(go_Mono, ht);
+		
+		GameManager.SharedGameManager.StageControllerUIReponesStageGoSign();
 	}
 	
 	/// <summary>
@@ -599,6 +619,9 @@
 		
 	    go_Player.SetActive(true);
 		isReady = true;
+		// As in initCutInReadyNormal, a request left by an unfinished entry is dropped.
+		isNormalComplete = false;
+		isBossComplete = false;
 		skill = GameManager.SharedGameManager.InGamePropertyList["PlayerName"];
 		
 		go = go_Player.transform.FindChild("CutIn_Character").gameObject;
@@ -754,31 +777,13 @@
 	/// </summary>
 	public void completeCutInReadyBoss()
 	{
-		GameObject go = null;
-		
-		Hashtable ht = new Hashtable();
-		
-		isBossComplete = true;
-		
-		if(!isReady)
-		{
-			go = go_CutIn.transform.FindChild("CutIn_Go").gameObject;
-			go.SetActive(true);
-			
-			go = go_CutIn.transform.FindChild("CutIn_Ready").gameObject;
-			go.SetActive(false);
-		
-			ht.Add("islocal", true);
-			ht.Add("scale", new Vector3(0.9f, 0.9f, 0.9f));
-			ht.Add("easetype", iTween.EaseType.linear);
-			ht.Add("time", 0.5f);
-			ht.Add("oncompletetarget", go_Mono);
-			ht.Add("oncomplete", "EndingCutInReadyBoss");
-			
-			iTween.ScaleFrom(go_Mono, ht);
-			
-			GameManager.SharedGameManager.StageControllerUIReponesStageGoSign();
-		}
+		if(isReady)
+		{
+			isBossComplete = true;
+			return;
+		}
+		
+		startCutInGo("EndingCutInReadyBoss");
 	}
 	
 	/// <summary>
